The proxy settings window always opens in the center of the screen. A user who drags it aside, for example to read something underneath while typing the proxy details, has to drag it aside again every time it is opened. Within one run of the program, the window should reopen where the user last left it, however it was closed. The first opening stays centered, and so does any opening where the old position can no longer be reached on the connected screens. Nothing needs to be kept after the program exits.

The form exists to put the proxy settings control in a window of its own, and its header comment says that window is centered. The constructor runs InitializeComponent, sets IsEmbedded to false and stops there, so every new ProxyForm starts without any knowledge of an earlier one. DPILogin creates the form with a plain new ProxyForm(), which means a position the user chose is lost with the instance. Proxy details are often corrected in more than one attempt, so the window is probably opened repeatedly in one session, and that is when recentering gets annoying.

The position has to outlive the instance but not the process, so a private static nullable Point fits. Null means that no ProxyForm has been closed yet, and the window then keeps its centered start. Writing the position to user settings would make it survive a restart, but it would also add a stored value for a small convenience, and the request does not ask for it. Having the caller keep the form or pass a position in would push window handling into DPILogin. With the static field the parameterless constructor remains, and the caller needs no change.

The FormClosing handler is the right moment to record the position. Its own comment says that it runs on every close path, including closes triggered by the control's disposal, so one call there covers both the user closing the window and the control going away. I put the call ahead of the validation check, outside the condition, because the position matters whether or not the settings were validated. It also means that nothing Reset does can affect what is recorded. The SettingsSuccessfullyValidated check and the Reset call keep their present form.

Location alone is not safe to store. A minimized window reports coordinates far off the desktop, typically -32000 on both axes, and a maximized one reports the corner of the screen instead of the place the user chose. RestoreBounds gives the normal bounds in those two states, so I use Location only when WindowState is Normal and RestoreBounds.Location otherwise. Only the position is remembered; size and window state are left out, since the complaint is about where the window appears.

Restoring happens in the constructor after InitializeComponent, because the designer code sets up the form there and would otherwise have the last word. By then Width also holds the form's own width, which the screen check needs. Setting Location has no effect on the first display unless StartPosition is Manual, so both are set together, and only when a usable position exists. In every other case neither is touched and the window opens centered as it does now. A caller that sets its own StartPosition after construction still overrides this.

Screens can change between two openings, so a remembered point must be checked before use. I build a rectangle of the form's width and the system caption height at that point and intersect it with the working area of each screen. The position counts as reachable if some screen shows at least 100 pixels of the caption's width and its full height. Merely testing for an intersection would accept a single visible pixel, which nobody can grab. Demanding that the whole caption fit on one screen would refuse a window deliberately left hanging over an edge.

Take a single screen with a working area of 1920 by 1040 starting at the origin, and a form 436 pixels wide. If the user leaves the window at (100, 80), the next one opens centered today; with the change it opens at (100, 80). If it was left at (2500, 200) on a second monitor that has since been unplugged, the intersection is empty and the window opens centered. At (1860, 200) only 60 pixels of caption would show, so it is centered too, while (1800, 200) leaves 120 pixels and is honored.

A test should pin down that the first form is centered, that a second one takes the position of the first after a normal close, and that closing through the control's disposal records it as well. Closing while minimized or maximized should yield the restored position, and an unreachable point should fall back to centering. Because the field is static, such tests share state and must allow for their order. If two of these windows were ever open together, the last one closed would decide the position, which seems acceptable. The header comment's claim of a centered window becomes only partly true, so it has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Shows a proxy settings control in its own centered window and ties the two lifetimes together.
+ * Shows a proxy settings control in its own window and ties the two lifetimes together.
+ * The window opens centered the first time and afterwards where the user last left it.
  * Disposing the control closes the window, and closing the window without validated settings calls
  * the control's Reset.
  */
@@ -17,11 +18,51 @@
         private ProxySettingsControl proxySettingsControl;
         private System.ComponentModel.IContainer components;
 
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the window.
+        private const int MinimumVisibleCaption = 100;
+
+        // Where the last window was closed during this run; null until one has been closed.
+        private static Point? lastLocation;
+
 
         public ProxyForm()
         {
             InitializeComponent();
             proxySettingsControl.IsEmbedded = false;
+            RestoreLastLocation();
+        }
+
+        /// <summary>
+        /// Opens the window where the previous one was closed. Without a usable position the
+        /// start position set by the designer stays in force.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (lastLocation.HasValue && IsReachable(lastLocation.Value))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = lastLocation.Value;
+            }
+        }
+
+        private void RememberLocation()
+        {
+            // A minimized or maximized window does not report the position the user chose.
+            lastLocation = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+        }
+
+        private bool IsReachable(Point location)
+        {
+            Rectangle caption = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -37,6 +78,8 @@
         private void ProxyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close path, including closes triggered by the control's disposal.
+            RememberLocation();
+
             if (!proxySettingsControl.SettingsSuccessfullyValidated)
             {
                 proxySettingsControl.Reset();
